The YZ cross-section of an A-rack is wrong when the rack is too narrow for its lean. The feet of the sloping faces land outside the stack's width and the outer edges dip below the base line, so the outline crosses itself and claims space the rack does not have. For angles from 0 up to 90 degrees, the profile should stay within the stack's width, with each face keeping its true slope and ending where it meets the outer edge. A thickness larger than the width should count as the width. Racks that already fit must keep their present outline.

GetARackYZPolygon draws the rack profile from Width, Height, Thickness and the Z angle. It takes the tangent of the angle, multiplies it by the height to get diff, the horizontal run of a sloping face, and gives whatever width is left over to widthPlacement, the flat span beside the foot. The feet of the sloping faces are built from those two values, and nothing asks whether widthPlacement is still positive.

The present comment on the symmetrical profile admits the limit: the points stay within 0..width only while 2 × diff + thickness ≤ width. Past that, widthPlacement goes negative and is used as an x coordinate all the same. It also feeds xDiff, the height at the outer edges, so that value turns negative too and the edge points drop below y = 0.

Take RackType 3 with width 1000, height 2000, thickness 200 and 15 degrees. The tangent is about 0.26795, diff is about 535.90 and widthPlacement about −135.90. The outline today goes from (0, 0) to (0, −36.41), out to (−135.90, 0), up to (400, 2000), across to (600, 2000), down to (1135.90, 0), and back to (1000, −36.41) before closing on the base strip at −50. It sticks out almost 136 on either side and folds over itself near the left foot.

The one-sided profile has the same fault with a different threshold, diff + thickness > width. With width 600 and the other numbers unchanged, widthPlacement is again about −135.90. Loading direction 1 puts the foot at x = −135.90, and the other direction puts it at thickness + diff, about 735.90, well past the right edge at 600.

The top of the rack is in the right place in these examples: 400 to 600 in the symmetrical case is centred and 200 thick. Only the lower part of each face is wrong, because it continues beyond the side of the rack. So the natural repair is to cut the face at the side. A face that starts at widthPlacement and moves tan units sideways per unit of height crosses x = 0 at height −widthPlacement / tan, which is about 507.18 here.

With that cut, the symmetrical example becomes (0, 0), (0, 507.18) twice, (400, 2000), (600, 2000), (1000, 507.18) twice, then (1000, −50) and (0, −50). Each face still leans at 15 degrees and the whole shape stays between 0 and 1000. When the face is cut there is no flat span left, so the outer edge has to rise to the same height as the foot, and xDiff takes that value instead of tan times a negative span.

I consider simply clamping the foot to x = 0 while leaving it at y = 0. That keeps the points in range with less code, but the face would then run from (0, 0) to (400, 2000), which is roughly 11.3 degrees instead of 15. Elements lean against that face, so a drawing that quietly changes its angle is worse than one that shows less of it. Reducing the angle up front has the same defect.

Returning null for a rack that does not fit is the other option the method suggests, since it already returns null for stack and rack types it does not draw. That would mix two meanings: null now says there is no such profile for this type, and a caller that skips drawing on null would lose the rack entirely. A narrow rack still has a profile, so I want to return one.

Thickness needs its own limit. If it exceeds the width, the top corners themselves fall outside, and cutting the faces cannot bring them back. With width 600, thickness 800, height 2000 and 5 degrees, the symmetrical top runs from −100 to 700 today. Treating the thickness as 600 gives a top from 0 to 600, and both feet are cut at height 2000, so the result is a solid block as wide as the rack. That is the most sensible reading of such data.

The same limit makes the division safe. Once thickness is at most width, widthPlacement can only go below zero if diff is positive, and for an ordinary positive height that means the tangent is positive. At 0 degrees diff is 0, widthPlacement is not negative, and the division is never reached. A negative angle gives a negative diff, which enlarges widthPlacement, so those racks do not take the cut path; I make no promise about the range for them and keep the stated guarantee to angles from 0 up to 90.

All three shapes need the same decision, so I put it in one private helper that yields the foot's offset, its height and the height at the outer edge. The symmetrical profile mirrors the result on the right, and the one-sided one uses it on whichever side the face is. The far-side foot is the smaller of the width and the sum used today, because that sum exceeds the width exactly when the face has to be cut. Spreading the condition over three point lists would make it easy to fix one and forget another.

For racks that fit, I keep the arithmetic as it stands. Width 2400, height 2000, thickness 200 and 5 degrees still gives widthPlacement of about 925.02, xDiff of about 80.93 and a right foot at about 1474.98. The boundary joins smoothly: when widthPlacement is exactly 0, the uncut path gives offset 0 and height 0, which is also what the cut formula approaches from below.

I also keep the number and order of points, so a cut foot appears as two equal neighbours instead of one point fewer. Any consumer that walks the points by position is then unaffected, and coincident points are nothing new, since an upright rack already produces them. The Key, the base strip and the null results are not part of this. Code that measures the outline will see a narrower box for racks that used to spill over, which is the intended difference.

Tests should pin the width 1000 example point by point, and width 600 for direction 1 and for another direction, each with 507.18 at the cut within a small tolerance. A thickness above the width should give x values only from 0 to the width. The 2400 rack at 5 degrees belongs there as a regression case in all three shapes, together with a rack where the faces fit exactly and one at 0 degrees to show that no NaN or infinity appears.

@@ -400,7 +400,9 @@
             /// Returns null unless StackType is 3 and RackType is 3 or 4, so callers must check the
             /// result. Otherwise it builds an outline keyed by StackId from Width, Height,
             /// Thickness and the tangent of the Z angle. The outline closes along a base strip at
-            /// −50.
+            /// −50. A face whose lean needs more room than Width gives is cut at the outer edge
+            /// instead of running past it, and a Thickness above Width counts as Width. For angles
+            /// from 0 up to 90 degrees every point therefore has an x value from 0 to Width.
             /// </summary>
             public static GenericPolygon GetARackYZPolygon(VehicleStack stack)
             {
@@ -418,8 +420,11 @@
                 double depth = -50.0;
                 double height = stack.Height;
                 double width = stack.Width;
-                double thickness = stack.Thickness;
-                double stackAngleZInRad = stack.GetStackAngleZInRad();
+
+                // The top cannot be wider than the rack itself. Without this limit the top corners
+                // would lie outside the width, and cutting the faces could not bring them back.
+                double thickness = Math.Min(stack.Thickness, width);
+                double tanAngleZ = Math.Tan(stack.GetStackAngleZInRad());
 
                 if (stack.RackType == 3)
                 {
@@ -428,21 +433,32 @@
                     // width, and xDiff is the y value used at both outer edges. Example: width
                     // 2400, height 2000, thickness 200 and 5° give tan ≈ 0.08749, diff ≈ 174.98,
                     // widthPlacement ≈ 925.02 and xDiff ≈ 80.93.
-                    var diff = Math.Tan(stackAngleZInRad) * height;
+                    var diff = tanAngleZ * height;
                     var widthPlacement = (width - (2.0 * diff) - thickness) / 2.0;
 
-                    var xDiff = Math.Tan(stackAngleZInRad) * widthPlacement;
+                    // Both faces lean by the same amount, so the left foot describes them both and
+                    // the right foot mirrors it.
+                    GetRackFaceFoot(
+                        widthPlacement,
+                        tanAngleZ,
+                        out var footOffset,
+                        out var footHeight,
+                        out var xDiff);
+                    var rightFootOffset = Math.Min(width, widthPlacement + diff + thickness + diff);
+
                     polygonPoints.Add(new PointD(0.0, 0.0));
                     polygonPoints.Add(new PointD(0.0, xDiff));
-                    polygonPoints.Add(new PointD(widthPlacement, 0.0));
+                    polygonPoints.Add(new PointD(footOffset, footHeight));
 
                     // With those numbers the outline climbs to (1100, 2000), runs to (1300, 2000)
                     // and drops to 1474.98, which equals width minus widthPlacement, so the two
-                    // sides mirror each other. The points stay within 0..width only while 2 × diff
-                    // + thickness ≤ width. At 0° several points coincide.
+                    // sides mirror each other. Both faces are cut when 2 × diff + thickness >
+                    // width: width 1000 and 15° give widthPlacement ≈ −135.90, so the faces start
+                    // at (0, 507.18) and (1000, 507.18). At 0° several points coincide, and a cut
+                    // foot coincides with its outer edge point.
                     polygonPoints.Add(new PointD(widthPlacement + diff, height));
                     polygonPoints.Add(new PointD(widthPlacement + diff + thickness, height));
-                    polygonPoints.Add(new PointD(widthPlacement + diff + thickness + diff, 0.0));
+                    polygonPoints.Add(new PointD(rightFootOffset, footHeight));
 
                     polygonPoints.Add(new PointD(width, xDiff));
                     polygonPoints.Add(new PointD(width, depth));
@@ -454,10 +470,17 @@
                     // A one-sided profile: the lean and the thickness sit at one end of the width.
                     // With the same numbers, widthPlacement ≈ 2025.02 and xDiff ≈ 177.17, and
                     // width − (widthPlacement + diff) equals the thickness.
-                    var diff = Math.Tan(stackAngleZInRad) * height;
+                    var diff = tanAngleZ * height;
                     var widthPlacement = width - diff - thickness;
 
-                    var xDiff = Math.Tan(stackAngleZInRad) * widthPlacement;
+                    // The single face is cut when diff + thickness > width: width 600 and 15° give
+                    // widthPlacement ≈ −135.90 and a foot at height 507.18.
+                    GetRackFaceFoot(
+                        widthPlacement,
+                        tanAngleZ,
+                        out var footOffset,
+                        out var footHeight,
+                        out var xDiff);
 
                     // Direction 1 goes up from (2025.02, 0) to (2200, 2000), across to (2400,
                     // 2000), then down the right edge to the base strip.
@@ -465,7 +488,7 @@
                     {
                         polygonPoints.Add(new PointD(0.0, 0.0));
                         polygonPoints.Add(new PointD(0.0, xDiff));
-                        polygonPoints.Add(new PointD(widthPlacement, 0.0));
+                        polygonPoints.Add(new PointD(footOffset, footHeight));
 
                         polygonPoints.Add(new PointD(widthPlacement + diff, height));
 
@@ -482,7 +505,9 @@
                         polygonPoints.Add(new PointD(0.0, height));
                         polygonPoints.Add(new PointD(thickness, height));
 
-                        polygonPoints.Add(new PointD(thickness + diff, 0.0));
+                        // A foot past the right edge moves back to it, at the height where the face
+                        // crosses that edge.
+                        polygonPoints.Add(new PointD(Math.Min(width, thickness + diff), footHeight));
 
                         polygonPoints.Add(new PointD(width, xDiff));
                         polygonPoints.Add(new PointD(width, depth));
@@ -495,6 +520,35 @@
                     Key = stack.StackId.ToString()
                 };
                 return result;
+            }
+
+            /// <summary>
+            /// Finds the foot of a sloping rack face, measured from the outer edge it leans away
+            /// from. widthPlacement is the flat span left between that edge and the foot; it is
+            /// negative when the face would pass the edge before reaching y = 0. edgeHeight is the
+            /// y value of the outline at the edge itself.
+            /// </summary>
+            private static void GetRackFaceFoot(
+                double widthPlacement,
+                double tanAngleZ,
+                out double footOffset,
+                out double footHeight,
+                out double edgeHeight)
+            {
+                if (widthPlacement < 0.0)
+                {
+                    // The face is cut where it crosses the edge, which keeps its slope. The caller
+                    // limits the thickness to the width, so a negative span means that the lean is
+                    // not zero and the division is safe.
+                    footOffset = 0.0;
+                    footHeight = -widthPlacement / tanAngleZ;
+                    edgeHeight = footHeight;
+                    return;
+                }
+
+                footOffset = widthPlacement;
+                footHeight = 0.0;
+                edgeHeight = tanAngleZ * widthPlacement;
             }
 
             /// <summary>
